The energy parser silently drops every energy entry whose enabled flag is not "1", so a caller that needs the switched-off items, such as an overview of all energy offers, cannot get them. Let callers ask for disabled entries too. Existing calls must return what they do now.

GetEnergyData takes no arguments and applies two tests to each entry: the type, lower-cased, must equal "energy", and the enabled text must be exactly "1". An entry that fails either is skipped, so the caller cannot tell a switched-off energy item from one that was never in the data. The first test defines what this parser is for; the second is a policy that suits one kind of caller. I want to keep the first fixed and make the second a choice.

An optional boolean on GetEnergyData, false by default, fits best. The energy data model calls the method with no arguments on the "storage" node, and that call still compiles and keeps the present filter. Putting the choice in the constructor would tie it to the parser object, although it only concerns what one call returns. A second method would need the same loop and type test again. The locals also need care: enabled holds the type match and visible holds the enabled flag, which makes a condition about disabled entries very easy to get wrong. I rename them isEnergy and isEnabled, and reword the comment that explains the swap, as well as the header sentence that states the filter.

Take an entry with type "Energy" and enabled "0". Today enabled is true and visible is false, so it is skipped. With the new condition it is still skipped by default, but kept when includeDisabled is true. An entry with type "weapon" and enabled "0" is skipped today and stays skipped either way, because the type test does not depend on the option.

The enabled node is still read for every entry, so the option does not make that field optional. Anything other than "1" counts as disabled, so an odd text there now reaches the field copying when the option is on; whether the integer helper accepts such a text still has to be checked. Tests should pin down the default result, the enabled "0" entry appearing only on request, and the foreign type staying out in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds an EnergyDataCollection from a JSON object keyed by numeric id strings. It keeps only
- * entries whose type matches "energy" in any letter case and whose enabled text is "1". One
+ * entries whose type matches "energy" in any letter case and whose enabled text is "1", unless
+ * the caller asks for the disabled entries as well. One
  * validity check runs on the whole object first, and a failure returns null. Each kept entry gets
  * its own EnergyJsonParserHelper, and its fields are copied into an EnergyData, with Visible
  * turned into a bool and Type stored lower-cased.
@@ -18,7 +19,13 @@
 		energyJsonData = jsonData;
 	}
 	
-	public EnergyDataCollection GetEnergyData()
+	/// <summary>
+	/// Builds the collection of energy entries, or returns null when the validity check fails.
+	/// </summary>
+	/// <param name="includeDisabled">
+	/// True also keeps energy entries whose enabled text is not "1"; by default they are skipped.
+	/// </param>
+	public EnergyDataCollection GetEnergyData(bool includeDisabled = false)
 	{	
 		EnergyDataCollection _dataObj= new EnergyDataCollection();
 		
@@ -35,16 +42,15 @@
 			
 			parseHelper = new EnergyJsonParserHelper(data);
 			
-			// ToLower makes the match case-insensitive, so "Energy" and "ENERGY" both pass; here
-			// enabled holds the type match and visible holds the "1" flag, and only both together
-			// decide the skip.
-			bool enabled = data["type"].ToString().ToLower() == "energy";
+			// ToLower makes the match case-insensitive, so "Energy" and "ENERGY" both pass. The type
+			// must always match; the "1" flag counts only while disabled entries are not asked for.
+			bool isEnergy = data["type"].ToString().ToLower() == "energy";
 
 
 			
-			bool visible = data["enabled"].ToString() == "1";
+			bool isEnabled = data["enabled"].ToString() == "1";
 
-			if(!visible || !enabled)
+			if(!isEnergy || (!isEnabled && !includeDisabled))
 			{
 				continue;
 			}
